While the data tables load, the rest of the game can only learn whether loading has finished. Between the start and the end there is nothing to read, so a loading screen cannot show how far the load has come and a long load looks like a hang. Data should offer a readable fraction of the table load: 0 before any load starts, rising as the load advances, and 1 only once loading is really complete. Both the coroutine and the synchronous way of loading must keep loading the same tables in the same order, with the same pauses.

The load has one outward signal today, m_loadCompleted, and its own comment says it is set only at the end of PostLoadData. Everything before that moment looks the same from outside. Whether the coroutine has just read the message strings or is about to read the last table, the flag is false. A screen that waits for the tables can therefore show a spinner, but not a bar that means anything.

The cause is the shape of CoLoadData. It is a single long iterator that calls PreLoadData, assigns table after table with yields of m_yielder between groups, and ends with PostLoadData. Its position exists only inside the enumerator the compiler builds from it, and a caller holding that enumerator sees nothing but the yielded value, which is null or a WaitForSeconds. Nothing in the class records how much is behind and how much is ahead.

The obvious cheap answer is a counter raised in each make wrapper and divided by a constant number of tables. I do not like it. The constant has to be corrected by hand each time somebody adds or drops a table, and when it is forgotten the bar stops short of the end or runs past it, with no error to point at the mistake. The reload methods also go through wrappers such as makeDic_str, so a string reload would push the same counter unless each wrapper knew who was calling.

Instead I split the body of CoLoadData at natural seams into five stages, each a private iterator: strings, battle, content, items, and souls with tutorials. CoLoadData becomes a driver that holds them in an array and runs them in order. The total then comes from the length of that array, so it cannot disagree with what is actually run. A table added to an existing stage needs no bookkeeping, and a new stage is counted as soon as it is listed.

The driver must not simply yield a stage and let Unity run it as a nested coroutine. The program starts the load in two ways: one hands CoLoadData to StartCoroutine, the other takes the enumerator into a local variable, and the comment on CoLoadData says that the synchronous path ignores yielded values. A stage handed over as a yielded value would never be stepped there, and its tables would stay null without any complaint from the load itself. So the driver calls MoveNext on each stage and passes on its Current, which behaves the same for both callers.

Stepping through the stages also keeps the timing. Take the first seam: today NPC_Dic is assigned, m_yielder is yielded, and the next resume assigns PC_STAT_Dic. With the stages, the yield after NPC_Dic is the last act of the string stage. On the next resume MoveNext returns false for that stage, the counter goes up, and the loop enters the battle stage at once, so PC_STAT_Dic is assigned in that same resume. No pause is gained or lost at the seam, and SetLoadingDelay keeps its meaning because each stage still yields m_yielder itself.

Building the array up front is harmless. Calling an iterator method only creates its enumerator; no statement in its body runs until the first MoveNext. All five stages can be listed before PreLoadData runs, and the message and UI strings are still loaded first, ahead of the first yield.

The top end of the range needs care. If the total were just the five stages, the counter would reach it before PostLoadData has run, and an exception in PostLoadData would leave a bar at full with m_loadCompleted still false. I count PostLoadData as a step of its own, which makes the total six, and the property returns 1 only through m_loadCompleted. The counter itself never goes beyond five, so the division cannot produce 1.

Some values make this concrete. Before any load the total is 0, and the property returns 0 without dividing. During the first stage it is 0 out of 6, still 0. Once the string, battle and content stages are through, it is 3 out of 6, so a reader gets 0.5, where today the only thing to learn at that point is that m_loadCompleted is false. After all five stages the counter stands at 5 out of 6, about 0.83, and when PostLoadData has set the flag the answer is 1. Between the last two there is no yield, so a screen that polls once per frame probably goes from about 0.67 straight to 1.

The fraction is deliberately coarse. It moves per stage, and the stages are surely not equal in cost, so it should be read as a sign of advance and not as an estimate of time left. There is also a small lag: at the yield that closes a stage its tables are already in, but the step is counted on the next resume. Both follow from deriving everything from the stage list, and I prefer that to hand-tuned weights that go stale as the tables grow.

A second load also has to give sensible numbers. CoLoadData sets both counters when its body starts, so a load that died on an exception does not leave an old value behind for the next attempt. Assigning i + 1 instead of incrementing a shared field means that two enumerators alive at once cannot push the count past the number of stages. After a completed load the property answers 1 whatever the counters hold, so a later string reload does not make the bar jump back.

Order still matters between the stages. PostLoadData relies on PC_CLASS_CONST_Dic, as the comment on CoLoadData notes, and that table is now assigned in the battle stage. The five stages follow the existing sequence without moving any table, so anything that leans on an earlier table finds it as before. The comment on makeDic_MultiKey sends the reader to the calls in CoLoadData for the values in use, and since those calls now sit in the stages, it has to say so.

For callers the change only adds something. CoLoadData keeps its name, its private access and its IEnumerator return type, so both places that start a load compile unchanged. The table fields keep their names and types, so lookups such as NPC_Dic by id in MissionChecker are unaffected. The one new public member is the read-only fraction. I make it a property to poll and not an event, because the load is probably already polled through StartLoad, and a property leaves no subscriptions to clean up.

A test should step CoLoadData by hand until MoveNext returns false, without looking at the yielded values, and check that a table from each stage is filled; that guards against somebody later yielding a stage directly. Along the way it should read the fraction after every step and require that it starts at 0, never falls, and stays below 1 until m_loadCompleted is set. It should also compare the number of yields with today's count, since the unchanged pacing rests on the driver adding none of its own. Whether DataLoad can run from such a test without a scene still has to be checked.

@@ -133,6 +133,30 @@
 	/// </summary>
 	private bool m_loadCompleted;
 	/// <summary>
+	/// Steps of the current table load that are finished, and the number of steps in all. Both are
+	/// set by CoLoadData. The total is 0 until a load has started.
+	/// </summary>
+	private int m_loadStepsDone;
+	private int m_loadStepsTotal;
+	/// <summary>
+	/// How far the table load has come, from 0 to 1, for example for a loading bar. It moves once
+	/// per load stage, so it shows advance and not remaining time. It is 1 only when PostLoadData
+	/// has finished, and the reload methods do not change it.
+	/// </summary>
+	public float TableLoadProgress
+	{
+		get
+		{
+			if (m_loadCompleted)
+				return 1f;
+
+			if (m_loadStepsTotal == 0)
+				return 0f;
+
+			return (float)m_loadStepsDone / m_loadStepsTotal;
+		}
+	}
+	/// <summary>
 	/// Holds the CoLoadData enumerator while StartLoad's coroutine runs. While it is non-null,
 	/// StartLoad does not start a second coroutine; PostLoadData clears it.
 	/// </summary>
@@ -181,15 +205,53 @@
 	}
 
 	/// <summary>
-	/// Each yield hands control back. Under StartLoad, Unity resumes at the next frame or after the
-	/// delay. Under StartLoadSync, the yielded value is ignored. Order matters wherever later code
-	/// reads an earlier table, as PostLoadData does with PC_CLASS_CONST_Dic.
+	/// Runs the load stages one after another and counts them for TableLoadProgress. Each yield
+	/// hands control back. Under StartLoad, Unity resumes at the next frame or after the delay.
+	/// Under StartLoadSync, the yielded value is ignored, so the stages are stepped through here; a
+	/// stage that was itself yielded would never run there. Order matters wherever later code reads
+	/// an earlier table, as PostLoadData does with PC_CLASS_CONST_Dic.
 	/// </summary>
 	private IEnumerator CoLoadData()
 	{
+		// This only creates the enumerators. A stage loads nothing until it is stepped below.
+		IEnumerator[] stages =
+		{
+			CoLoadStringTables(),
+			CoLoadBattleTables(),
+			CoLoadContentTables(),
+			CoLoadItemTables(),
+			CoLoadSoulAndTutorialTables(),
+		};
+
+		// PostLoadData counts as the last step, so the progress stays below 1 until it has run.
+		m_loadStepsDone		= 0;
+		m_loadStepsTotal	= stages.Length + 1;
+
 		PreLoadData();
 		yield return m_yielder;
 
+		for (int i = 0; i < stages.Length; ++i)
+		{
+			// Pass on what the stage yields, so the pauses between table groups stay its own.
+			while (stages[i].MoveNext())
+			{
+				yield return stages[i].Current;
+			}
+
+			m_loadStepsDone = i + 1;
+		}
+
+		// Reached only when the enumerator runs to its end, so StartLoad keeps returning false
+		// until the last group has loaded.
+		PostLoadData();
+	}
+
+	/// <summary>
+	/// First load stage: the string tables that PreLoadData has not loaded yet. The NPC table is
+	/// loaded together with the last group of them.
+	/// </summary>
+	private IEnumerator CoLoadStringTables()
+	{
 		// Localized, highly accessible strings
 		STRING_NAMING_Dic					= makeDic_str("STRING_NAMING", 1, 0, true);
 		yield return m_yielder;
@@ -205,7 +267,14 @@
 		STRING_LOADING_Dic					= makeDic("STRING_LOADING", 1, 0, true);
 		NPC_Dic								= makeDic("NPC", 1);
 		yield return m_yielder;
-
+	}
+
+	/// <summary>
+	/// Second load stage: characters, constants, skills, drops, missions, effects, buffs and the
+	/// basic soul tables. PC_CLASS_CONST_Dic, which PostLoadData needs, is loaded here.
+	/// </summary>
+	private IEnumerator CoLoadBattleTables()
+	{
 		// Data files
 		PC_STAT_Dic							= makeDic("PC_STAT", 1);
 		PC_CLASS_CONST_Dic					= makeDic("PC_CLASS_CONST", 1);
@@ -243,6 +312,14 @@
 		SOUL_SKILL_GROUP_Dic				= makeDic("SOUL_SKILL_GROUP", 1);
 
 		yield return m_yielder;
+	}
+
+	/// <summary>
+	/// Third load stage: achievements, dungeons, shop, guild, VIP, ranking and the other tables of
+	/// the game's content, up to soul equipment and crafting.
+	/// </summary>
+	private IEnumerator CoLoadContentTables()
+	{
 		AniTime_Dic							= makeDic("SKILL_ANITIME", 1);
 		ACHIVE_Dic							= makeDic("ACHIVE", 1);
 		ACHIVE_REWARD_Dic					= makeDic("ACHIVE_REWARDBOX", 1);
@@ -290,6 +367,14 @@
 		SOUL_CRAFT_Dic						= makeDic("SOUL_CRAFT", 1);
 
 		yield return m_yielder;
+	}
+
+	/// <summary>
+	/// Fourth load stage: the item tables. The item shortcuts belong to the stage before, and the
+	/// ultimate and orb items to the stage after.
+	/// </summary>
+	private IEnumerator CoLoadItemTables()
+	{
 		ITEM_BASE_Dic						= makeDic("ITEM_BASE", 1);
 		yield return m_yielder;
 		ITEM_CAPE_Dic						= makeDic("ITEM_CAPE", 1);
@@ -311,7 +396,14 @@
 		ITEM_TIERSET_INFO_Dic				= makeDic("ITEM_TIERSETINFO", 1);
 		ITEM_USE_Dic						= makeDic("ITEM_USE", 1);
 		yield return m_yielder;
-
+	}
+
+	/// <summary>
+	/// Last load stage: soul evolution and parts, skill levels, dialogues, ultimates, tutorial and
+	/// scenario tables. CoLoadData calls PostLoadData once this stage has run to its end.
+	/// </summary>
+	private IEnumerator CoLoadSoulAndTutorialTables()
+	{
 		// Soul
 		SOUL_EVOLUTION_Dic					= makeDic_MultiKey("SOUL_EVOLUTION", 1, 2, 1, 2);
 		SOUL_PARTS_Dic						= makeDic("SOUL_PARTS", 1);
@@ -343,10 +435,6 @@
 
 		MISSION_NAVI_Dic					= makeDic("MISSION_NAVI", 1);
 		yield return m_yielder;
-
-		// Reached only when the enumerator runs to its end, so StartLoad keeps returning false
-		// until the last group has loaded.
-		PostLoadData();
 	}
 
 	/// <summary>
@@ -368,8 +456,8 @@
 	}
 
 	/// <summary>
-	/// skipIndex, subKey1 and subKey2 are column settings forwarded as given; the calls in
-	/// CoLoadData show the values in use.
+	/// skipIndex, subKey1 and subKey2 are column settings forwarded as given; the calls in the load
+	/// stages that CoLoadData runs show the values in use.
 	/// </summary>
 	private Dictionary<IntInt, List<string>> makeDic_MultiKey(string path, int skipRowCount, int skipIndex, int subKey1, int subKey2, bool bNeedCheckNation = false, bool bAppBundle = false)
 	{
